A chest that waits for a click ends by showing its reward in an item-show UI, but only the first item ever appears there. A chest holding several items never presents the others, and one holding no items cannot get past this step at all. Such a chest should present every item it holds, one after another in list order, three seconds each. A click should move on early while more items are still to come. A chest with one item should look and last as it does today, and an empty one should simply finish.

When the flight is over, meaning flyCurTime has reached 1.0, a chest with ItemType 0 and WaitToClick set creates a UIItemShow, hands it ListItem[0], sets stateTime to 3 seconds and goes to state 6. State 6 counts curTime up to stateTime, destroys the UI and calls OnFinished. The index is a literal zero and nothing returns to the list afterwards, so the presentation covers one item however many the chest carries.

The list can hold more than one. I know that the program fills it with ListItem.Add from a chest's ItemList, using an index, so several entries are an ordinary case. The item-show UI is the moment when the player is told what a deliberately opened chest contained, and leaving out everything after the first entry makes that message incomplete.

The same lines have a harder failure when the list is empty, for instance for a chest that carries only gold. The UI is created first, then ListItem[0] throws an ArgumentOutOfRangeException before Die(false) and the move to state 6. The state is still 3 and flyCurTime is still at least 1.0, so the next Update takes the same branch, creates another UI and throws again. The chest never reaches OnFinished this way. Whatever picks the next item therefore has to be able to say that there is none.

I want a single step that shows the next item and reports whether there was one. It needs a position in ListItem that survives between frames, so I keep a private index starting at zero. If the index is already at ListItem.Count, the step returns false and creates nothing. Otherwise it creates the UI, sets its data, advances the index, resets curTime and sets stateTime to 3. State 3 uses it for the first item and state 6 for each later one, so both share the same timing and creation code.

Removing each item from ListItem as it is shown would avoid the index, but I reject that. The list is also what the drop pays out, probably in OnFinished, so a presentation step must not consume it. I also prefer a fresh UI per item over calling SetData again on the live one. The present code only ever sets data once on a newly created object, and any opening animation probably depends on creation. State 6 already destroys the old UI when its time is up, so the new one simply takes its place.

Three seconds per item adds up, and a player who has seen enough should not have to sit through a long list. So in state 6 a mouse press sets curTime to stateTime, which lets the normal expiry code run in the same frame. I allow this only while the index is below ListItem.Count, that is, while another item is still waiting. The last item keeps its full three seconds, and a chest with one item ignores clicks here exactly as it does now. Input.GetMouseButtonDown is true for one frame per press, so one press advances one item.

State 6 has a second user, the quick opening path that waits 1 second with no visuals. That path must not suddenly start presenting items, so both the click check and the call for the next item depend on WaitToClick. For a chest without that flag, state 6 still counts to stateTime and calls OnFinished. The destruction of the UI stays unconditional, as it is now, so nothing remains on screen whichever way the state ends.

Take a waiting chest with three items. Under the present lines the first is shown, curTime runs to 3 and OnFinished follows, so the second and third are never seen. Under the new lines the index goes to 1 with the first item, to 2 and 3 with the next two, and the following expiry finds 3 equal to the count and finishes, after about 9 seconds without clicks. A press one second into the first item brings the second up at once. With zero items, the present lines throw on every frame, while the new condition in state 3 is false and the else branch calls OnFinished directly.

One consequence deserves attention: OnFinished now comes later for a waiting chest with several items, so whatever it credits arrives later too. That follows from presenting everything before the drop ends. Any story sequence that assumes a fixed three seconds after the flight still has to be checked. The comments on WaitToClick and on both states speak of a first item or a single three-second wait, so they need to change as well.

A test should pin down the order and number of items shown for lists of zero, one and three entries, and that OnFinished runs once in each case. It should check that a press during the first of three items advances by exactly one, and that a press during the last, or during a lone item, shortens nothing. It should also confirm that ListItem is unchanged after the presentation, and that a chest opened by the quick path still waits its 1 second and creates no item-show UI.

@@ -155,8 +155,8 @@
 
         /// <summary>
         /// When true, the chest needs a manual click with no auto pickup, shows a click-here
-        /// marker, takes the animated path in OpenChest, and ends by showing its first item in an
-        /// item-show UI.
+        /// marker, takes the animated path in OpenChest, and ends by showing its items one after
+        /// another in an item-show UI. A click skips ahead while more items are waiting.
         /// </summary>
         public bool WaitToClick = false;
         private GameObject clickHere;
@@ -171,6 +171,12 @@
         public GameObject ChestOpenEffect;
 
         private GameObject itemShowUI;
+
+        /// <summary>
+        /// Index in ListItem of the next item that ShowNextItem presents. It equals ListItem.Count
+        /// once every item has been shown.
+        /// </summary>
+        private int showItemIndex;
 
         /// <summary>
         /// Set by Die(true). After that, Update does nothing and CheckIsDieing returns true.
@@ -266,6 +272,25 @@
             }
             this.state = 5;
             this.stateTime = 0.4f;
+        }
+
+        /// <summary>
+        /// Presents the next item of ListItem in a new item-show UI and restarts the 3 s countdown
+        /// for it. Returns false, without creating anything, when no item is left. ListItem itself
+        /// is not changed.
+        /// </summary>
+        bool ShowNextItem()
+        {
+            if (showItemIndex >= ListItem.Count)
+            {
+                return false;
+            }
+            itemShowUI = BattleUIFactory.CreateBattleUI(BattleUIEnum.UIItemShow, Vector3.zero).gameObject;
+            itemShowUI.GetComponent<BattleItemShowUI>().SetData(ListItem[showItemIndex]);
+            showItemIndex++;
+            curTime = 0.0f;
+            stateTime = 3f;
+            return true;
         }
 
         void SetNumberInit()
@@ -427,15 +452,12 @@
                 case 3:
                     if (flyCurTime >= 1.0f)
                     {
-                        // A chest that waited for a click shows its first item in a UI for 3 s.
-                        // Die(false) clears the flying visuals but keeps the object alive and
-                        // updating, so that state 6 can time out.
-                        if (this.ItemType == 0 && WaitToClick)
+                        // A chest that waited for a click shows its first item here, and state 6
+                        // brings up the others. Without any item it finishes at once. Die(false)
+                        // clears the flying visuals but keeps the object alive and updating, so
+                        // that state 6 can time out.
+                        if (this.ItemType == 0 && WaitToClick && ShowNextItem())
                         {
-                            itemShowUI = BattleUIFactory.CreateBattleUI(BattleUIEnum.UIItemShow, Vector3.zero).gameObject;
-                            itemShowUI.GetComponent<BattleItemShowUI>().SetData(ListItem[0]);
-                            curTime = 0.0f;
-                            stateTime = 3f;
                             Die(false);
                             state = 6;
 
@@ -488,15 +510,26 @@
                     }
                     break;
                 case 6:
-                    // Reached from OpenChest's quick path (1 s, no visuals) or after the item-show
-                    // UI (3 s). The UI is destroyed before the drop finishes.
+                    // Reached from OpenChest's quick path (1 s, no visuals) or with the item-show
+                    // UI up (3 s per item). Each UI is destroyed before the next item is shown or
+                    // the drop finishes.
                     curTime += Time.deltaTime;
+                    // A click skips ahead only while another item waits, so the last item always
+                    // keeps its full time.
+                    if (WaitToClick && showItemIndex < ListItem.Count && Input.GetMouseButtonDown(0))
+                    {
+                        curTime = stateTime;
+                    }
                     if (curTime >= stateTime)
                     {
                         if (itemShowUI != null)
                         {
                             Destroy(itemShowUI);
                             itemShowUI = null;
+                        }
+                        if (WaitToClick && ShowNextItem())
+                        {
+                            break;
                         }
                         OnFinished();
                     }
